The static database operations on VendTransDetail (delete all, count, any-exist check, delete by ID, exists check, delete by filter) each carry their own copy of the same database error handling: rethrow inside a transaction, otherwise pass the exception to the domain handler. Six copies of one rule can drift apart, and they bury the single call each method exists to make. State that rule once in this class and have all six operations follow it. Callers must notice nothing: same signatures, same results, same exceptions inside a transaction, same fallback values when a failure is handled.

Six static methods here talk to VendTransDetailDLO.Instance, and each wraps one call in the same try and catch. The catch takes a DatabaseException, asks the TransactionManager whether a transaction is open, rethrows if so, and otherwise gives the exception to DomainExceptionHandler.HandleException. The only thing that differs from one method to the next is the call inside the try.

The trouble is not that any copy is wrong today; I compare the six and they agree. The trouble is that the rule about who sees a database failure is a decision for the class, and it is written down nowhere as such. Someone who changes how a failure outside a transaction is treated has to find six places, and missing one gives a delete that behaves differently from a count. It also means that ten or more lines surround what is really one statement.

I want one private static method that owns the try and the catch and receives the call to run. I name it RunDatabaseCall and give it an Action parameter. Each of the six methods then passes a lambda holding its DLO call. The namespace System is already imported, so Action needs nothing new at the top of the file.

The shape of the parameter deserves some thought, because four of the methods produce a value and two do not. A generic version taking a Func and returning the default of its type would serve the four, but the two deletes would then need a second variant with its own catch, or a dummy result. That brings back a smaller form of the duplication I am trying to remove. With an Action, the value methods assign to the local they already declare, and one helper covers everything.

That choice also keeps the fallback values in plain sight. deletedItems and elementCount start at 0, and anyExist and entityExists start at false. When the DLO call throws, the assignment inside the lambda never happens, so the local keeps its starting value. If HandleException returns normally, the method returns exactly that value, as it does at present. I do not have to argue that a type default happens to match.

A tempting smaller step is to leave the try in each method and move only the body of the catch into a helper. That does not work well, because a bare throw is legal only directly inside a catch block. The helper would have to throw the exception object it is given, which restarts the stack trace there and hides where the failure came from. It could instead return a flag telling the caller to rethrow, but then every method keeps its catch and an if. Moving the whole try keeps the bare throw where it belongs.

Take DoesExist with an ID of 42 while no transaction is open, and suppose the lookup throws a DatabaseException. Under the present lines entityExists is false, the catch runs, InTransaction is false, the exception goes to HandleException, and if that returns the method answers false. Under the new lines the same exception leaves the lambda, is caught in RunDatabaseCall, meets the same test and the same handler, and control comes back to DoesExist with entityExists still false. If the lookup succeeds and finds the row, both forms answer true.

Now take the delete by ID with 42 while a transaction is open, and let DeleteKeys throw. Today the catch sees InTransaction as true and rethrows, so the exception reaches whoever called Delete. With the helper, the bare throw sits in RunDatabaseCall, and the same exception object passes through Delete on its way out, since nothing in Delete catches it any more. The caller gets the same type and the same instance. The one trace of the change is an extra frame or two in the stack, which no sensible caller depends on.

What is evaluated inside the protected region matters as well. At present ConnectionManager.Instance.GlobalOperation is read inside the try, and so is the construction of the KeyInfo for the ID. If I computed the operation first and passed it to the helper, a DatabaseException raised while obtaining it would escape the rule. Keeping the whole expression within the lambda means it is still evaluated once, at the same point and under the same catch. Exceptions of any other type pass straight through, because the helper catches only DatabaseException.

The lambdas capture the id and filter parameters and, in the four value methods, the result local. The helper invokes its argument at once and does not store it, so there is no question of a captured variable changing before it is read. The cost is a small closure per call, which is negligible next to a database operation. For the two deletes, a lambda whose body is a method call converts to Action whether or not that method returns something, so discarding a result from DeleteKeys or Delete stays as legal as it is now.

I consider placing the helper higher up, in a base class, since other entities probably follow the same pattern. That is a wider decision that touches types this task does not concern, and a protected member on a shared base is harder to take back. A private method here settles the matter for this class and leaves the wider step open. I put it just ahead of the delete-all region, so it is read before its first use.

The comments need a little care. The remark that a single key is wrapped in an array because the DLO deletes by a key list still holds, so it stays with that call. The helper gets a summary that states the rule in words, together with a note that a result assigned by the call keeps its starting value on failure, because that is the one thing a future author of a seventh method has to know. A short comment on the bare throw explains why it must not become a throw of the variable.

Nothing that other code relies on moves. The public methods keep their names, parameters and return types, and the helper is private, so it cannot clash with use from outside. The callers I know of in the rest of the program construct a VendTransDetail, cast to it or set its Source, and none of that passes through the error handling at issue here.

A test should pin the rule rather than the helper. With a failing DLO call and an open transaction, each of the six operations should let the DatabaseException out. With the same failure and no transaction, each should reach the domain handler once and, if the handler returns, yield 0 for the two numeric results and false for the two checks. A plain success case for each, such as a count of 7 coming back as 7, guards against a lambda that forgets its assignment. Whether the singletons can be replaced in a test still has to be checked; if they cannot, the success cases against a small database are the part worth having first.

@@ -639,28 +639,47 @@
 
       #endregion LoadByKey
 
-      #region DeleteAll Entities in DataBase
-
-      /// <summary>
-      /// Deletes all the entities of type VendTransDetail in the 
-      /// Database.
-      /// </summary>
-      /// <returns>The number of items deleted.</returns>
-      public static int DeleteAll()
-      {
-        int deletedItems = 0;
-
+      #region Running calls against the Database
+
+      /// <summary>
+      /// Runs a call against the Database under the error rule shared by the static methods
+      /// of this class: inside a transaction a DatabaseException goes on to the caller,
+      /// outside of one it goes to the DomainExceptionHandler.
+      /// </summary>
+      /// <param name="databaseCall">
+      /// The call to run. A local it assigns keeps its starting value when the call fails.
+      /// </param>
+      private static void RunDatabaseCall(Action databaseCall)
+      {
         try
         {
-          deletedItems = VendTransDetailDLO.Instance.DeleteAll(ConnectionManager.Instance.GlobalOperation);
+          databaseCall();
         }
         catch(DatabaseException e)
         {
+          // The bare throw keeps the stack trace of the failed call; "throw e" would lose it.
           if(SimplySystem.Instance.TransactionManager.InTransaction)
             throw;
           else
             DomainExceptionHandler.HandleException(e);
         }
+      }
+
+      #endregion
+
+      #region DeleteAll Entities in DataBase
+
+      /// <summary>
+      /// Deletes all the entities of type VendTransDetail in the 
+      /// Database.
+      /// </summary>
+      /// <returns>The number of items deleted.</returns>
+      public static int DeleteAll()
+      {
+        int deletedItems = 0;
+
+        RunDatabaseCall(() =>
+          deletedItems = VendTransDetailDLO.Instance.DeleteAll(ConnectionManager.Instance.GlobalOperation));
         return deletedItems;
       }
 
@@ -678,17 +697,8 @@
       {
         long elementCount = 0;
 
-        try
-        {
-	      elementCount = VendTransDetailDLO.Instance.CountAll(ConnectionManager.Instance.GlobalOperation);
-        }
-        catch(DatabaseException e)
-        {
-          if(SimplySystem.Instance.TransactionManager.InTransaction)
-            throw;
-          else
-            DomainExceptionHandler.HandleException(e);
-        }
+        RunDatabaseCall(() =>
+          elementCount = VendTransDetailDLO.Instance.CountAll(ConnectionManager.Instance.GlobalOperation));
         return elementCount;
       }
 
@@ -704,17 +714,8 @@
       public static bool DoesAnyExist()
       {
         bool anyExist = false;
-        try
-        {
-          anyExist = VendTransDetailDLO.Instance.DoesAnyExist(ConnectionManager.Instance.GlobalOperation);
-        }
-        catch(DatabaseException e)
-        {
-          if(SimplySystem.Instance.TransactionManager.InTransaction)
-            throw;
-          else
-            DomainExceptionHandler.HandleException(e);
-        }
+        RunDatabaseCall(() =>
+          anyExist = VendTransDetailDLO.Instance.DoesAnyExist(ConnectionManager.Instance.GlobalOperation));
         return anyExist;
       }
 
@@ -728,19 +729,10 @@
       /// </summary>
       public static void Delete( Int32 id )
       {
-        try
-        {	
-	      // A single key is wrapped in an array because the DLO deletes by a key list.
-	      VendTransDetailDLO.Instance.DeleteKeys(
-            new KeyInfo<Int32>[] {new KeyInfo<Int32>(id)}, ConnectionManager.Instance.GlobalOperation);
-        }
-        catch(DatabaseException e)
-        {
-          if(SimplySystem.Instance.TransactionManager.InTransaction)
-            throw;
-          else
-            DomainExceptionHandler.HandleException(e);
-        }
+        // A single key is wrapped in an array because the DLO deletes by a key list.
+        RunDatabaseCall(() =>
+          VendTransDetailDLO.Instance.DeleteKeys(
+            new KeyInfo<Int32>[] {new KeyInfo<Int32>(id)}, ConnectionManager.Instance.GlobalOperation));
       }
 
       #endregion
@@ -793,17 +785,8 @@
       public static bool DoesExist( Int32 id )
       {
         bool entityExists = false;
-        try
-        {
-	      entityExists = Entity.DoesEntityExist( new KeyInfo<Int32>( id) , VendTransDetailDLO.Instance, ConnectionManager.Instance.GlobalOperation);
-        }
-        catch(DatabaseException e)
-        {
-          if(SimplySystem.Instance.TransactionManager.InTransaction)
-            throw;
-          else
-            DomainExceptionHandler.HandleException(e);
-        }
+        RunDatabaseCall(() =>
+          entityExists = Entity.DoesEntityExist( new KeyInfo<Int32>( id) , VendTransDetailDLO.Instance, ConnectionManager.Instance.GlobalOperation));
         return entityExists;
       }
 
@@ -816,17 +799,8 @@
       /// </summary>
       public static void Delete(EntityFilter filter)
       {
-        try
-        {	
-          VendTransDetailDLO.Instance.Delete(filter, ConnectionManager.Instance.GlobalOperation);
-        }
-        catch(DatabaseException e)
-        {
-          if(SimplySystem.Instance.TransactionManager.InTransaction)
-            throw;
-          else
-            DomainExceptionHandler.HandleException(e);
-        }
+        RunDatabaseCall(() =>
+          VendTransDetailDLO.Instance.Delete(filter, ConnectionManager.Instance.GlobalOperation));
       }
 
       #region Saved event & Deleted event
